Document types and document type groups are offered by localized name alone. When two share a name, the list shows identical entries and nobody can tell which one they are picking. A group whose name matches the "all" choice is just as confusing. Entries whose names clash should also show their ID in the label, both in the group input and in either list of document types. The "all" entry keeps its plain text and stays first. Entries with a unique name, the values behind every entry and the sort order must remain as they are.

All three lists here are built the same way: take the items, order them by NameLocalized, and wrap each one as a LabeledValue of NameLocalized and ID. The ID is what distinguishes one item from another, but the label is what a person reads. Nothing in these lines checks that a label occurs only once, so two items with the same localized name become two entries that look exactly alike while carrying different values.

Take document types Contract with ID 3, Invoice with ID 7 and Invoice with ID 12, and a chosen group ID of 0. The present lines give Contract/3, Invoice/7 and Invoice/12, and the user sees "Invoice" twice. Picking the wrong one quietly filters by the wrong type, which is worse than an error because the result still looks plausible. With the new lines the labels are "Contract", "Invoice (7)" and "Invoice (12)", and the values behind them are still 3, 7 and 12.

The group input has one more way to clash. Its first entry is the text of STR_RC_OPTION_ALL with value 0, and the sorted groups follow. If that text resolves to "All" and a group with ID 5 is also named "All", the input offers "All" twice, one meaning everything and one meaning a single group. Only the real group should be qualified here, since the "all" choice has no meaningful ID to display. So I treat its text as a reserved label: it counts when I look for clashes but is never rewritten. The result is "All"/0 followed by "All (5)"/5 in its sorted place.

I could append the ID to every label, which would be shorter. That would put numbers beside names that are already clear, and it would alter every list for the sake of a few. Dropping duplicates is not an option either, because each one is a distinct item that must stay selectable. Qualifying only the clashing names leaves a list without clashes exactly as it reads today.

The rule has to be the same in three places over two item types, so I want one private generic helper instead of three copies of the counting. DocumentType and DocumentTypeGroup are handled through small delegates for the name and the ID, which avoids assuming a shared base type. Construction of the LabeledValue also stays with each caller through a delegate, so the value is still passed as dt.ID or dtg.ID just as now and only the label argument differs. The delegates need the System namespace imported.

Sorting stays on the bare NameLocalized and happens before any label is built. If I sorted on the finished labels, "Invoice (12)" could land ahead of "Invoice (7)", and qualified entries could move relative to their neighbours. Keeping the existing OrderBy means every entry holds its current position. I considered adding the ID as a secondary sort key, but LINQ's ordering is stable and nobody needs the order changed to tell the entries apart.

Clashes are counted within the list being offered. A type named Invoice that is alone in its group stays "Invoice" there, yet appears as "Invoice (7)" under the "all" choice if another Invoice exists elsewhere. I accept that difference, because the suffix is only useful where there is something to confuse it with. Names are compared exactly, so "Invoice" and "invoice" count as different and remain unqualified. A type literally named "Invoice (7)" could still coincide with a generated label; that is far-fetched enough that I leave it alone.

One smaller effect is timing. The document type lists are currently returned as deferred queries, so sorting runs when the caller enumerates them. Finding clashes requires the whole list first, so the helper materializes the items and returns a finished list, which still satisfies IEnumerable<LabeledValue>. The service is registered as a singleton, so the helper is static and keeps nothing between calls. An ID that matches no group still skips the null-checked block. Saved selections probably rest on the value and not the label, but that should be checked, since the label is the only part that changes.

Tests should pin down a list without clashes keeping its labels, two same-named types receiving their own IDs under both group ID 0 and a real group, and a group named like the "all" text being qualified while the first entry keeps its text and value 0. Each should also assert values and order, because those are what must not move.

@@ -4,8 +4,11 @@
  * an "all" entry with value 0 followed by every group. CreateDocTypeValuesDomainForDocTypeGroup
  * turns a chosen group ID into the list of document types to offer. In that method, 0 selects
  * every document type and any other ID selects one group's types. Both lists are sorted by
- * localized name and pair that name with the item's ID.
+ * localized name and pair that name with the item's ID. Where a name occurs more than once in a
+ * list, or a group is named like the "all" entry, the label also shows the ID so that the entries
+ * can be told apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
@@ -32,8 +35,11 @@
       // rather than one group's members.
       if( docTypeGroupId == 0 )
       {
-        return DocumentType.GetDocumentTypes( CoreAbsSession.SafelyCastToSession(session) )
-         .OrderBy( dt => dt.NameLocalized ).Select( dt => new LabeledValue( dt.NameLocalized, dt.ID ) );
+        return CreateDistinctlyLabeledValues(
+          DocumentType.GetDocumentTypes( CoreAbsSession.SafelyCastToSession(session) ).OrderBy( dt => dt.NameLocalized ),
+          dt => dt.NameLocalized,
+          dt => dt.ID,
+          ( dt, label ) => new LabeledValue( label, dt.ID ) );
       }
       else
       {
@@ -42,8 +48,11 @@
         // result below instead of throwing.
         if( docTypeGroup != null )
         {
-          return docTypeGroup.GetDocumentTypes( CoreAbsSession.SafelyCastToSession( session ) ).OrderBy( dt => dt.NameLocalized )
-            .Select( dt => new LabeledValue( dt.NameLocalized, dt.ID ) );
+          return CreateDistinctlyLabeledValues(
+            docTypeGroup.GetDocumentTypes( CoreAbsSession.SafelyCastToSession( session ) ).OrderBy( dt => dt.NameLocalized ),
+            dt => dt.NameLocalized,
+            dt => dt.ID,
+            ( dt, label ) => new LabeledValue( label, dt.ID ) );
         }
       }
 
@@ -52,12 +61,18 @@
 
     public InputDefinition CreateDocumentTypeGroupInputDefinition( ISession session )
     {
+      string allLabel = Strings.GetString( "STR_RC_OPTION_ALL" );
       List<LabeledValue> docTypeGroupDomain = new List<LabeledValue>();
       // Added before the sorted groups so the "all" choice stays first, and given value 0 so it
       // matches the branch in CreateDocTypeValuesDomainForDocTypeGroup.
-      docTypeGroupDomain.Add( new LabeledValue( Strings.GetString( "STR_RC_OPTION_ALL" ), 0L ) );
-      docTypeGroupDomain.AddRange( DocumentTypeGroup.GetDocumentTypeGroups( CoreAbsSession.SafelyCastToSession(session) )
-       .OrderBy( dtg => dtg.NameLocalized ).Select( dtg => new LabeledValue( dtg.NameLocalized, dtg.ID ) ) );
+      docTypeGroupDomain.Add( new LabeledValue( allLabel, 0L ) );
+      // The "all" label is reserved so that a group with the same name is shown with its ID.
+      docTypeGroupDomain.AddRange( CreateDistinctlyLabeledValues(
+        DocumentTypeGroup.GetDocumentTypeGroups( CoreAbsSession.SafelyCastToSession(session) ).OrderBy( dtg => dtg.NameLocalized ),
+        dtg => dtg.NameLocalized,
+        dtg => dtg.ID,
+        ( dtg, label ) => new LabeledValue( label, dtg.ID ),
+        allLabel ) );
 
       return new InputDefinition( Schema.itemtypegroup.Columns.ITEMTYPEGROUPNUM, InputDataType.Item )
        {
@@ -70,5 +85,26 @@
         RestrictUserInputToDomain = true
       };
     }
+
+    // Keeps the order of the items and labels each with its name. A name that occurs more than once
+    // among the items and the reserved labels is followed by the item's ID.
+    private static List<LabeledValue> CreateDistinctlyLabeledValues<T>( IEnumerable<T> items,
+      Func<T, string> getName, Func<T, long> getId, Func<T, string, LabeledValue> createValue,
+      params string[] reservedLabels )
+    {
+      List<T> itemList = items.ToList();
+      HashSet<string> ambiguousNames = new HashSet<string>( itemList.Select( getName ).Concat( reservedLabels )
+        .GroupBy( name => name ).Where( sameName => sameName.Count() > 1 ).Select( sameName => sameName.Key ) );
+
+      List<LabeledValue> values = new List<LabeledValue>();
+      foreach( T item in itemList )
+      {
+        string name = getName( item );
+        string label = ambiguousNames.Contains( name ) ? $"{name} ({getId( item )})" : name;
+        values.Add( createValue( item, label ) );
+      }
+
+      return values;
+    }
   }
 }
